The Oracle session list always includes the database's own background processes alongside user sessions, which buries the sessions people are looking for. Let the code that runs the report leave background processes out. Unless that is asked for, the report must return what it returns today.

The statement ends at v$session with no condition, so every run returns every row of the view. Oracle's own background processes appear there too, marked BACKGROUND in the TYPE column, and on a quiet instance they can easily outnumber the sessions a person connected. The report gives its caller no way to ask for less, so anyone who only wants the connected users has to filter the table afterwards.

I put the choice on the report object as a boolean property, IncludeBackground, which the constructor sets to true next to ReportName and Description. The hint object is the other obvious channel, but the header comment says this report does not read it. Callers probably pass something there already, and giving that value a meaning could change their results. Filtering the returned DataTable would also work, but it would fetch rows only to discard them and would add a copy step this report avoids. A where clause is simpler, and the renaming of the table and its addition to the set stay as they are.

With IncludeBackground left at true, the command text still ends in "from    v$session " and is the same string as before. With it set to false, the text continues with "where TYPE <> 'BACKGROUND'". Given one session of type USER and one of type BACKGROUND, the present query returns both; the new one returns both by default and only the USER row when the option is off. I exclude BACKGROUND instead of keeping only USER, so that recursive sessions, which work on behalf of users, do not vanish as well.

The header comment promises one row per session, which no longer holds when the option is off, so it needs to mention the option. A test with a provider that records its command text should pin down two things: a freshly constructed report sends no where clause, and turning the option off adds exactly this one condition, separated by a space from the view name. The column list is the same in both cases, so consumers of the Session table see the same shape.

@@ -1,5 +1,6 @@
 /*
- * Returns a fixed set of columns from Oracle's v$session view, one row per session, as a table
+ * Returns a fixed set of columns from Oracle's v$session view, one row per session (background
+ * processes can be left out through IncludeBackground), as a table
  * named Session inside a DataSet of the same name. The column list is spelled out instead of
  * select *, so the report's columns and their order are those listed here. Unlike most of the
  * Oracle reports, the result is added as returned, with no copy step, and the hint object is not
@@ -21,7 +22,14 @@
         {
             ReportName = "Session List Report";
             Description = "Shows all the sessions information about all of the database inactive and active sessions.";
+            IncludeBackground = true;
         }
+
+        /// <summary>
+        /// Whether the sessions of Oracle's own background processes are listed too. True by
+        /// default; set it to false before the report is run to leave them out.
+        /// </summary>
+        public bool IncludeBackground { get; set; }
 
         /// <summary>
         /// Every listed column must exist in the server's v$session, or the whole query fails and
@@ -95,6 +103,13 @@
             + " from "
             + "   v$session ";
 
+            if (!IncludeBackground)
+            {
+                // Only BACKGROUND is excluded, so recursive sessions stay listed with the
+                // user sessions.
+                cmdtext += " where TYPE <> 'BACKGROUND' ";
+            }
+
             DataSet retds = new DataSet("Session");
             DataTable retTable = provider.ExecuteQuery(cmdtext);
             // The provider's table is renamed in place, so the set and its table are both named
